The single-byte and flush parts of the DataPort API do nothing today. ReadByte and WriteByte always return false, and Flush returns without doing anything. This holds even for ports whose buffer reads and writes work. The protected DoReadByte, DoWriteByte and DoFlush hooks exist but nothing reaches them. Callers that speak byte-oriented protocols have to build one-element arrays around ReadBuffer and WriteBuffer themselves. Any port that can move buffers should also read and write single bytes. ReadByte should change its output only when a byte really arrives, and Flush should reach a subclass's own flush logic.

The public surface of DataPort follows a simple pattern. ReadBuffer and WriteBuffer are non-virtual wrappers that forward to the protected virtual DoReadBuffer and DoWriteBuffer. Subclasses override those hooks. Of the transports, DataPortTCP and DataPortBT override DoWriteBuffer, and DataPortUDP and DataPortBT override DoReadBuffer. The byte-level wrappers break the pattern. ReadByte and WriteByte each hard-code return false, and Flush has an empty body. The matching hooks DoReadByte, DoWriteByte and DoFlush are declared right below them, but nothing calls them. Even a subclass that overrode DoReadByte today would never be reached through the public API.

The cause is not in any transport. The wrappers were never connected. So the fix belongs in the base class and nowhere else. The aim is to make ReadByte, WriteByte and Flush dispatch to their hooks the way the buffer methods already do.

Dispatching alone would not help much, though. Probably none of the transports override DoReadByte or DoWriteByte, since the overrides I know of are all buffer-level. ReadByte would then reach the base DoReadByte and still return false. The base byte hooks therefore need a useful default. Every transport already knows how to move a buffer, so the natural default is one built on the buffer hooks. DoReadByte asks DoReadBuffer for a one-byte buffer, and DoWriteByte hands DoWriteBuffer a one-element array with a count of 1. A port that can read and write buffers then gets byte I/O without any change of its own. A transport with a cheaper native path can still override the byte hooks.

I also considered a second approach: have the public ReadByte and WriteByte build the one-byte buffer themselves and call DoReadBuffer and DoWriteBuffer directly. I reject it because it would leave DoReadByte and DoWriteByte dead forever, and no subclass could ever specialise single-byte traffic. Keeping the fallback inside the virtual hooks preserves the layering the class already has. The public method dispatches, the hook decides how, and the base hook's default is "through the buffer path".

ReadByte needs care with its output. Today DataByte, a ref parameter, is never touched, because the method returns false at once. I want the new method to change DataByte only when it returns true. It reads into a local byte through DoReadByte and copies that byte into DataByte only on success. Callers that keep a previous value in the variable and check the bool then cannot get a stale or half-written byte. The default DoReadByte follows the same rule internally and assigns DataByte only at its last step.

The default read also has to consider what DoReadBuffer reports. DoReadBuffer can return true and still set BytesRead to 0, for example when a datagram is empty or a partial read ends at the timeout. In that case I treat the byte read as failed, since no byte came in. DoReadBuffer also takes the buffer by ref, so a transport may replace the array it was given. The default therefore checks that the array it gets back still holds at least one element before it indexes it. That check follows from the hook's own signature; it is not a generic guard.

Here are the concrete values for a read. Suppose a transport's DoReadBuffer delivers the byte 0x05 and sets BytesRead to 1. Today ReadByte(ref b, 100) returns false and b keeps whatever it held, say 0x00. After the change DoReadByte fills a fresh one-element array, sees one byte read, and returns true. ReadByte then sets b to 0x05 and returns true. If the same DoReadBuffer instead returns true with BytesRead 0, the new ReadByte returns false and b stays 0x00. That matches what the caller sees today in the failure case.

Now a write. WriteByte(0x41) on a TCP port returns false today and sends nothing. After the change it calls DoWriteByte. The base DoWriteByte calls DoWriteBuffer with an array holding 0x41 and a count of 1, and WriteByte returns whatever the TCP DoWriteBuffer reports. On a plain DataPort that overrides nothing, both ReadByte and WriteByte still return false, because the base buffer hooks return false. Code that expects failure from an unconfigured port keeps getting it.

Flush becomes a one-line call to DoFlush. The base DoFlush stays empty. I thought about giving it a default that drains pending input by reading with a short timeout until nothing is left. I decided against it. What a timeout of 0 or 1 means differs by transport; on a socket a receive timeout of 0 usually means "wait forever". A streaming device could also keep a drain loop running without end. A port that has real buffers to discard should override DoFlush. For every port that does not, Flush still does nothing, exactly as today. The only difference callers can notice is that a subclass override of DoFlush now actually runs. If any transport overrides it, that probably needs checking, since its code has never run before.

One edge case deserves a note on datagram transports. For UDP, a DoReadBuffer that receives one datagram into a one-byte buffer probably truncates the rest of that datagram. Whether the rest is lost depends on how DataPortUDP receives. A byte-at-a-time consumer on UDP would then see only the first byte of each datagram. This is a property of reading one byte from a message-oriented transport, not a fault in the default. The right remedy, if it matters, is a DoReadByte override in that subclass. I will mention it in the hook's comment rather than work around it here.

There is also a recursion hazard to keep in mind. A subclass that implements DoReadBuffer by calling DoReadByte in a loop, or DoWriteBuffer through DoWriteByte, would now recurse without end, because the base byte hooks call back into the buffer hooks. Such a subclass must override both directions. The overrides I know of are all buffer-level, so probably none is built that way, but it still has to be checked.

The doc comment on ReadBuffer says the base DoReadBuffer returns false, so a subclass that does not override it fails every read. That stays true, and it now also covers single-byte reads made through ReadByte, so I extend the comment to say so. I add matching comments on WriteBuffer, on the byte wrappers and on the hooks. That way the fallback chain is written down where someone overriding a hook will read it. Nothing else in the class changes. Flag handling, the factory, port detection and the network-interface helpers are all unrelated to this path.

Existing callers keep their behaviour. ReadBuffer and WriteBuffer forward exactly as before, so a loop that calls ReadBuffer with a 100 ms timeout, and a test that writes eight bytes over UDP, see the same results. GetDataPortFlags, ClosePort and the static helpers are untouched. The public signatures of ReadByte, WriteByte and Flush stay the same, so every call site still compiles. Only the results change, from a constant false to real results.

A test should use a small subclass that overrides only DoReadBuffer and DoWriteBuffer and records what it was given. It should pin down several cases. ReadByte returns true and the delivered byte when one byte arrives. ReadByte returns false and leaves the ref argument unchanged when DoReadBuffer fails or reports zero bytes. The timeout passed to ReadByte reaches DoReadBuffer unchanged, with a count of 1. WriteByte produces exactly one DoWriteBuffer call with a one-element array holding the byte and a count of 1, and returns that call's result. A further case should check that Flush invokes an overridden DoFlush exactly once.

@@ -98,31 +98,77 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Reads a single byte. DoReadByte does the work; unless a subclass overrides it, the byte is
+		/// taken through DoReadBuffer, so any port that can read buffers can also read single bytes.
+		/// DataByte is only changed when the call returns true.
+		/// </summary>
 		public bool ReadByte(ref byte DataByte, int Timeout) {
-			return false;
-		}
+			byte receivedByte = 0;
+			if (!DoReadByte(ref receivedByte, Timeout)) {
+				return false;
+			}
+			DataByte = receivedByte;
+			return true;
+		}
+		/// <summary>
+		/// Writes a single byte. DoWriteByte does the work; unless a subclass overrides it, the byte
+		/// is sent through DoWriteBuffer as a one-byte buffer.
+		/// </summary>
 		public bool WriteByte(byte DataByte) {
-			return false;
+			return DoWriteByte(DataByte);
 		}
 		/// <summary>
 		/// DoReadBuffer does the work; the base version returns false, so a subclass that does not
-		/// override it fails every read.
+		/// override it fails every read, including single-byte reads made through ReadByte unless
+		/// DoReadByte is overridden as well.
 		/// </summary>
 		public bool ReadBuffer(ref byte[] DataBuffer, int DataCount, ref int BytesRead, int Timeout) {
 			return DoReadBuffer(ref DataBuffer, DataCount, ref BytesRead, Timeout);
 		}
+		/// <summary>
+		/// DoWriteBuffer does the work; the base version returns false, so a subclass that does not
+		/// override it fails every write, including single-byte writes made through WriteByte unless
+		/// DoWriteByte is overridden as well.
+		/// </summary>
 		public bool WriteBuffer(byte[] DataBuffer, int DataCount) {
 			return DoWriteBuffer(DataBuffer, DataCount);
 		}
+		/// <summary>
+		/// Hands the request to DoFlush. The base version does nothing, so ports without their own
+		/// buffers are unaffected.
+		/// </summary>
 		public void Flush() {
-		}
-
+			DoFlush();
+		}
+
+		/// <summary>
+		/// Default single-byte read: asks DoReadBuffer for exactly one byte with the same timeout.
+		/// A call that succeeds but delivers no byte counts as a failed read, so DataByte is only
+		/// set when a byte was really received. Subclasses with a native single-byte path, or whose
+		/// DoReadBuffer would drop the rest of a message when asked for one byte, should override this.
+		/// A subclass must not build DoReadBuffer on top of DoReadByte without overriding both.
+		/// </summary>
 		protected virtual bool DoReadByte(ref byte DataByte, int Timeout) {
-			return false;
-		}
-
+			byte[] singleByte = new byte[1];
+			int bytesRead = 0;
+			if (!DoReadBuffer(ref singleByte, 1, ref bytesRead, Timeout)) {
+				return false;
+			}
+			if (bytesRead < 1 || singleByte == null || singleByte.Length < 1) {
+				return false;
+			}
+			DataByte = singleByte[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Default single-byte write: sends the byte through DoWriteBuffer as a one-byte buffer and
+		/// returns its result. A subclass must not build DoWriteBuffer on top of DoWriteByte without
+		/// overriding both.
+		/// </summary>
 		protected virtual bool DoWriteByte(byte DataByte) {
-			return false;
+			return DoWriteBuffer(new byte[] { DataByte }, 1);
 		}
 		protected virtual bool DoReadBuffer(ref byte[] DataBuffer, int DataCount, ref int BytesRead, int Timeout) {
 			return false;
@@ -132,6 +178,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called by Flush. The base version does nothing; ports that keep their own input or output
+		/// buffers override it to discard or push out what they hold.
+		/// </summary>
 		protected virtual void DoFlush() {
 		}
 
